When the dialog for joining a booking to a shared one finds nothing suitable, the user gets an empty list with no word of why. Reservations already in the same shared booking, and those without exactly one guest, are dropped silently, and "Join booking" stays enabled although it cannot succeed.

Once a load leaves the list empty, the dialog's message should say whether nothing was found or how many reservations were left out for each reason, and "Join booking" should be disabled. When a later load brings rows, that explanation should go and the button should work again. Which reservations are listed must not change.

The dialog loads reservations and then narrows them twice in OnDataLoaded. First it sets aside those whose SharedBooking.Id equals the SharedBookingId of the current booking, then it keeps only those where Guests.Count is 1. Both steps are sensible, but both are silent. Whatever they drop simply does not reach base.OnDataLoaded, and nothing records that it was ever there.

That silence does no harm while some rows remain. It hurts when none do. An empty list can mean that the search found nothing, that everything found is already part of this shared booking, or that the reservations found have the wrong number of guests. Each calls for a different next step from the person at the desk, and today all three look the same.

The button makes it worse. CmdJoinBookingCanExecute returns true in every case, so "Join booking" invites a click that cannot succeed. The comment there says the missing selection is handled in CmdJoinBookingExecute, and the comment on that method says the dialog stays open and shows a message. Being told that a selection is missing is little help when there is no row to select.

A concrete case: three reservations load, two of them already in the current shared booking and the third with two guests. Under the present lines parent matches the first two, the guest condition drops the third, and the base class receives an empty collection. The button stays enabled and no reason is given. With the new lines the message reads "None of the reservations found can be joined. Already in this shared booking: 2. Without exactly one guest: 1." and the button is disabled. If the load returns nothing at all, both numbers are 0 and the message is "No reservations match the search conditions."

The example in the existing comment is the contrasting case: five loaded, two sharing the current booking, one of the rest with two guests. Two rows remain before and after. The numbers are computed there as well, 2 and 1, but they are not shown, because rows are listed and no explanation is due. I could announce every omission, but a permanent note above a usable list would be noise, so I keep this to the empty list.

The counting belongs in OnDataLoaded, since only that method sees the collection before and after each condition. The first number needs parent as a real list; left as a deferred query, asking for its count would run the comparison a second time. The second number is the difference in Count around the guest condition. The conditions themselves stay exactly as they are, so the rows handed to base.OnDataLoaded are the same ones in the same order.

A reservation that is both in the shared booking and has two guests is counted once, under the first reason, because it is gone before the guest condition runs. That is the more useful reason to give, since changing its guests would not make it joinable. The wording "Without exactly one guest" is deliberate too: the condition is equality with 1, so a reservation with no guests is dropped just like one with two, and a text about "several guests" would be wrong for it.

To decide whether the list is empty I look at Items after base.OnDataLoaded, not at the narrowed collection. What matters to the user is what is on the screen, and if the base class ever adds to the existing rows instead of replacing them, an empty batch should not block the button. This does assume that Items is up to date when the base call returns. The preselection that follows the call probably rests on the same assumption, but it is worth confirming in the base class.

The text goes into Message and not into a new property. The dialog already uses a message for the missing selection, so the view most likely shows it, and a new property would stay invisible until somebody bound it. The parts are joined with spaces, which reads properly even if the text sits on a single line.

Sharing Message brings one obligation: the explanation has to go away once it stops being true, without wiping out text that somebody else put there. So I keep the last explanation in _emptyListMessage and, when rows are back, clear Message only if it still holds that very text. Any other message is left alone on a load that brings rows. On a load that leaves the list empty the explanation takes over, since it is then the most relevant thing to say.

For the button I use a flag, _hasCandidates, which starts as true. Starting it as false would disable "Join booking" while the first load is still running and change how the dialog opens for no benefit. After each load the flag is recomputed and RaiseCanExecuteChanged is called, so a disabled button recovers as soon as a later search brings rows. I considered requiring a SelectedItem in CmdJoinBookingCanExecute instead, but that would need a notification at every selection change and would make the existing missing-selection message unreachable. With rows listed and none selected, the click behaves as it does now.

One consequence deserves a mention. If a selection somehow outlives its row and the list is now empty, the button no longer lets the user join that reservation. I think that is right, because it would mean joining something no longer offered. The booking view model that opens the dialog reads Result, SelectedItem and PutOnExtraBed afterwards, and none of these changes its name or meaning. The visible differences are the disabled button and the new message.

The new texts go through Loc() like the dialog's other texts, with the number as a placeholder so that a translation can move it. Entries for them still have to be added to the translations. Until then they probably appear in English, though how Loc() treats an unknown text should be checked.

Tests should pin down the three empty outcomes by their text: nothing loaded, only one reason present, and both reasons with 2 and 1. In each, CmdJoinBooking must refuse to execute. Another should load an empty result and then one single-guest reservation from a different shared booking, and expect an empty Message and an enabled command. A last one should set a foreign Message, load rows and check that the text survives. The five-reservation example makes a good guard that the listed rows are still the same two.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that lists reservations the current booking could be joined with. The base
  * search-list class loads reservations through a BookingFilterViewModel built from the supplied
- * filter. OnDataLoaded narrows those results and preselects the first one. "Join booking" succeeds
- * only when an item is selected: it sets Result to true and raises CmdClosedExecuted. "Cancel"
+ * filter. OnDataLoaded narrows those results and preselects the first one. When no row is left,
+ * Message explains why and "Join booking" is disabled until a later load brings rows. "Join booking"
+ * succeeds only when an item is selected: it sets Result to true and raises CmdClosedExecuted. "Cancel"
  * raises the same event without touching Result. The caller reads Result, SelectedItem and
  * PutOnExtraBed after the close event fires.
  */
@@ -41,6 +42,14 @@
 
         string _message;
 
+        // The explanation last written to Message for an empty list, or null while rows are
+        // listed. It tells that text apart from any other message the dialog shows.
+        private string _emptyListMessage;
+
+        // True until a load leaves the list empty, so "Join booking" is not blocked while the
+        // first load is still running.
+        private bool _hasCandidates = true;
+
         private IEnumerable<ICommand> _mainCommands;
 
         private IEnumerable<ICommand> _secondaryCommands;
@@ -124,7 +133,9 @@
             // This finds the reservations that already belong to the same shared booking as the
             // current one. Each reservation must have a non-null SharedBooking, because its Id is
             // read directly.
-            var parent = sourceCollection.ToList().Where(r => (r.SharedBooking.Id == _bookingViewModel.Model.SharedBookingId)).Select(r=>r);
+            // They are kept as a list, because their number is needed again to explain an empty
+            // result.
+            var parent = sourceCollection.ToList().Where(r => (r.SharedBooking.Id == _bookingViewModel.Model.SharedBookingId)).Select(r=>r).ToList();
 
 
             if (parent != null)
@@ -136,8 +147,15 @@
 
             // Only single-guest reservations are kept. For example, suppose five are loaded: two
             // share the current booking and one of the rest has two guests. That leaves two rows.
+            var notJoinedCount = sourceCollection.Count;
             sourceCollection = sourceCollection.Where(r => r.Guests.Count == 1).Select(r=>r).ToList();
+            var otherGuestCount = notJoinedCount - sourceCollection.Count;
+
             base.OnDataLoaded(sourceCollection);
+
+            // This reads Items, so it has to follow the base call that fills the list.
+            UpdateJoinAvailability(parent.Count, otherGuestCount);
+
             // The first visible row is preselected only when nothing is selected yet. A user's
             // existing selection survives a refresh this way.
             if (SelectedItems != null)
@@ -155,7 +173,8 @@
 
         /// <summary>
         /// Only the single SelectedItem is checked, not SelectedItems. With no selection, the
-        /// dialog stays open and shows the localized message instead of closing.
+        /// dialog stays open and shows the localized message instead of closing. A loaded list
+        /// without rows does not lead here, because the command is disabled then.
         /// </summary>
         private void CmdJoinBookingExecute()
         {
@@ -174,12 +193,12 @@
         }
 
         /// <summary>
-        /// Because this always returns true, the button is never disabled. The missing-selection
-        /// case is handled inside CmdJoinBookingExecute.
+        /// The button is disabled only when the last load left no row to join. The
+        /// missing-selection case, with rows listed, is handled inside CmdJoinBookingExecute.
         /// </summary>
         private bool CmdJoinBookingCanExecute()
         {
-            return true;
+            return _hasCandidates;
         }
 
         public NamedCommand CmdClose
@@ -232,6 +251,69 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings Message and the state of "Join booking" in line with the rows now listed. The
+        /// two numbers come from the load that just finished and are used only when no row is
+        /// left.
+        /// </summary>
+        private void UpdateJoinAvailability(int alreadyJoinedCount, int otherGuestCount)
+        {
+            _hasCandidates = Items != null && Items.Any();
+
+            if (_hasCandidates)
+            {
+                // Only the explanation of an earlier empty list is cleared. Any other text in
+                // Message stays.
+                if (_emptyListMessage != null && Message == _emptyListMessage)
+                {
+                    Message = string.Empty;
+                }
+
+                _emptyListMessage = null;
+            }
+            else
+            {
+                _emptyListMessage = DescribeEmptyList(alreadyJoinedCount, otherGuestCount);
+                Message = _emptyListMessage;
+            }
+
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds the localized explanation of an empty list. A reason is named only when it left
+        /// out at least one reservation. A reservation to which both reasons apply is counted
+        /// under the first one.
+        /// </summary>
+        private static string DescribeEmptyList(int alreadyJoinedCount, int otherGuestCount)
+        {
+            if (alreadyJoinedCount == 0 && otherGuestCount == 0)
+            {
+                return "No reservations match the search conditions.".Loc();
+            }
+
+            var parts = new List<string>
+            {
+                "None of the reservations found can be joined.".Loc()
+            };
+
+            if (alreadyJoinedCount > 0)
+            {
+                parts.Add(string.Format(
+                    "Already in this shared booking: {0}.".Loc(),
+                    alreadyJoinedCount));
+            }
+
+            if (otherGuestCount > 0)
+            {
+                parts.Add(string.Format(
+                    "Without exactly one guest: {0}.".Loc(),
+                    otherGuestCount));
+            }
+
+            return string.Join(" ", parts);
+        }
+
         private void RaiseCanExecuteChanged()
         {
             CmdJoinBooking.RaiseCanExecuteChanged();
